A settings sync response can carry only organization settings, API clients, loyalty counters or custom counter settings, and the response type still calls that empty. Three of its arrays also have no null-safe view, unlike the other six, so callers have to write their own null checks for them. I want every array on the response to be enumerable without a null check. I also want a second content check that counts every payload the response can carry, so code deciding whether anything arrived does not drop such updates. The existing emptiness check must keep its current meaning.

The response carries nine arrays plus an `OrganizationSettings` and a revision number. Six of the arrays have a `...NotNull` property that falls back to `Enumerable.Empty<T>()`. `ApiClients`, `LoyaltyCounters` and `CustomCounterSettings` have no such wrapper, and the summary comment says so. `IsNotEmpty` ORs `.Any()` over the same six wrappers. A response whose only payload is in `Organization` or one of those three arrays therefore reports itself as empty, and its own comment admits this.

The constructor stores whatever it is given. One known caller passes `null` for loyalty counters and custom counter settings and an empty `ApiClientLoginEntry[0]` for API clients. Anyone enumerating those three properties today has to guard against null by hand. The other six properties make that unnecessary, so the gap is just an inconsistency in the type.

The obvious fix would be to widen `IsNotEmpty` to cover everything. I won't do that. Its comment spells out the current scope, and code that uses it to decide whether to apply or forward the six core collections probably depends on that. Silently changing its answer for organization-only responses could change sync behaviour somewhere else. Instead I keep `IsNotEmpty` exactly as it is and add a separate boolean, `HasAnyContent`. It is true when `IsNotEmpty` is true, when `Organization` is non-null, or when any of the three uncovered arrays has an element. Callers choose which question they mean.

To support that, I add `ApiClientsNotNull`, `LoyaltyCountersNotNull` and `CustomCounterSettingsNotNull`, written in the same expression-bodied style as the existing wrappers. `HasAnyContent` uses them rather than repeating null checks. `MaxRevision` deliberately does not count toward content, because every response carries a revision whether or not anything changed. Counting it would make the new check always true.

Serialization must stay untouched. Every new member gets `[IgnoreMember]`, so MessagePack keys 0 through 10 keep their layout. None of them gets `[DataMember]`, and since the class is a `[DataContract]`, the DataContract serializer ignores them as well. Both wire formats stay exactly as they are. The new members are getter-only and computed, so deserialization does not need them either.

Several comments become false or incomplete and need updating. The header says the NotNull properties turn six arrays into empty sequences and that `IsNotEmpty` tests for content. It should now say every array has a wrapper and mention the wider check. The wrapper summary that lists the three missing wrappers must go. The `IsNotEmpty` comment can keep its warning and point to `HasAnyContent` for the broader answer.

Some examples. For the known caller's response (one wallet, one program, an empty API client array, nulls elsewhere, revision 12), `IsNotEmpty` is true now and stays true, and `HasAnyContent` is also true. For a response built with only a non-null `OrganizationSettings` and revision 12, `IsNotEmpty` is false today and remains false, while `HasAnyContent` is true. For a response whose only non-null array is `new ApiClientLoginEntry[0]`, both are false, because the empty array contributes nothing to `.Any()`. In that same response, `ApiClientsNotNull` yields zero items and `LoyaltyCountersNotNull` yields an empty sequence instead of null.

Tests should cover several cases:
- The organization-only case, where the two checks disagree.
- A loyalty-counter-only case and a custom-counter-only case, both giving true for `HasAnyContent` and false for `IsNotEmpty`.
- An all-null response with only a revision, false for both.
- The three new wrappers, which should return an empty, non-null sequence for a null array and the array's own elements otherwise.
- A MessagePack round trip, still succeeding with the same keys.

@@ -2,8 +2,9 @@
  * Carries a settings payload: arrays of marketing campaigns, wallets, campaign to wallet bindings,
  * guest and combo categories, programs, API clients, loyalty counters and custom counter settings,
  * plus OrganizationSettings and MaxRevision. Any array may be null. The NotNull properties turn
- * six of them into empty sequences, and IsNotEmpty uses those to test for content. Members with
- * Key go through MessagePack and members with DataMember go through DataContract, while the helper
+ * each of them into an empty sequence when null. IsNotEmpty tests six of them for content, while
+ * HasAnyContent also counts Organization, ApiClients, LoyaltyCounters and CustomCounterSettings.
+ * Members with Key go through MessagePack and members with DataMember go through DataContract, while the helper
  * properties are in neither.
  */
 using System.Collections.Generic;
@@ -75,8 +76,8 @@
 		public CustomCounterSettings[] CustomCounterSettings { get; set; }
 
 		/// <summary>
-		/// Null arrays become empty sequences, so callers can enumerate without null checks;
-		/// ApiClients, LoyaltyCounters and CustomCounterSettings have no such wrapper.
+		/// Null arrays become empty sequences, so callers can enumerate without null checks.
+		/// Every array property has such a wrapper.
 		/// </summary>
 		[IgnoreMember]
 		public IEnumerable<MarketingCampaign> MarketingCampaignsNotNull => MarketingCampaigns ?? Enumerable.Empty<MarketingCampaign>();
@@ -96,12 +97,30 @@
 		[IgnoreMember]
 		public IEnumerable<Program> ProgramsNotNull => Programs ?? Enumerable.Empty<Program>();
 
+		[IgnoreMember]
+		public IEnumerable<ApiClientLoginEntry> ApiClientsNotNull => ApiClients ?? Enumerable.Empty<ApiClientLoginEntry>();
+
+		[IgnoreMember]
+		public IEnumerable<LoyaltyCounter> LoyaltyCountersNotNull => LoyaltyCounters ?? Enumerable.Empty<LoyaltyCounter>();
+
+		[IgnoreMember]
+		public IEnumerable<CustomCounterSettings> CustomCounterSettingsNotNull => CustomCounterSettings ?? Enumerable.Empty<CustomCounterSettings>();
+
 		/// <summary>
 		/// Only six collections count here. A response carrying only Organization, ApiClients,
-		/// LoyaltyCounters or CustomCounterSettings is reported as empty.
+		/// LoyaltyCounters or CustomCounterSettings is reported as empty; HasAnyContent counts
+		/// those as well.
 		/// </summary>
 		[IgnoreMember]
 		public bool IsNotEmpty => MarketingCampaignsNotNull.Any() || GuestCategoriesNotNull.Any() || WalletsNotNull.Any() || MarketingCampaignToWalletBindingsNotNull.Any() || ComboCategoriesNotNull.Any() || ProgramsNotNull.Any();
+
+		/// <summary>
+		/// True when IsNotEmpty is true, when Organization is set, or when ApiClients,
+		/// LoyaltyCounters or CustomCounterSettings hold at least one element. MaxRevision alone
+		/// does not count, since every response carries one.
+		/// </summary>
+		[IgnoreMember]
+		public bool HasAnyContent => IsNotEmpty || Organization != null || ApiClientsNotNull.Any() || LoyaltyCountersNotNull.Any() || CustomCounterSettingsNotNull.Any();
 
 		public SynchronizeSettingsResponse()
 		{
